Two tests in the model test class can pass without proving what their comments claim. The configuration round trip saves the file and reads it back. If saving silently wrote nothing, the reader would still see the original file and every assertion would hold. The play-result test only checks that `LastChecked` is less than a minute before now, so a timestamp in the future also passes. The test also claims the channel's other protocol is untouched but checks only its status, not its previous state. These tests should fail when the behaviour they describe is broken.

The round-trip test writes a configuration through `TestHelper.writeConfiguration` and calls `new Configuration(fileName).save()`. It then builds a fresh `Configuration` from the same file and asserts every value. The comment says this checks that each value survives the write. That only holds if the write happens. If `save()` returned early, failed to open the file, or wrote to some other path, the second read would load the untouched helper output and all the assertions would still pass. Nothing in the test separates "saved and read back correctly" from "never saved".

To close that gap, the test needs a mark on the file that only a real write can change. The simplest one in the standard library is the file's last write time. I set it back a day with `File.SetLastWriteTime` before constructing and saving the configuration. After `save()` I assert that `File.GetLastWriteTime` is later than the backdated value. A save that rewrites even identical content moves the timestamp to now, so it passes, while a save that never touches the file leaves it a day old and fails. For example, with the helper file dated yesterday at this time, a working save gives today's time, which is greater, so the assertion holds; a no-op save leaves yesterday's time, and the assertion fails.

I also considered comparing the file contents before and after. That does not help, because a faithful save may well produce the same bytes. Reading the values before and after has the same problem. The timestamp only says that a write happened, and the existing assertions already say the write was faithful. This needs `using System.IO`, which the file does not import yet.

In the play-result test, after `reportStatus(job, WMPPlayState.wmppsReady)` the check is `DateTime.Now - protocol.LastChecked < TimeSpan.FromMinutes(1)`. That bounds the timestamp from one side only. If `LastChecked` were set a day ahead, the difference would be negative and still less than a minute. The comment says `LastChecked` becomes now, so the check should pin it between a moment taken just before the call and a moment taken just after. I record `DateTime.Now` before `reportStatus` and assert that `LastChecked` is at least that value and at most the current time. I write the two comparisons inside `Assert.True` rather than `Assert.InRange`, because the plain comparison operators work whether `LastChecked` is a `DateTime` or a nullable one.

With the old check, a `LastChecked` of tomorrow gives a difference of about minus one day, which counts as under a minute, so the test passes. With the new bounds, tomorrow is after the upper bound and the test fails. A value set by the call itself falls between the two bounds and passes as before.

The last assertion of that test claims the channel's other protocol is untouched but looks only at the rtspt `Status`. Previous state is the other thing `reportStatus` writes, and it is what alerting probably compares against. If previous state were stored per channel rather than per protocol, an http error would leak into rtspt and the current test would not notice. I keep the status check and add a `getPreviousState` call for a job naming "Up", "A" and "rtspt" with that protocol's own full URL. It must still return `STATE_OK`, because the test's earlier comment states that a protocol never checked counts as previously OK. I pull the rtspt protocol into a local so that the long cast chain is written once, and I reword the comment to cover both checks.

No assertion is dropped or loosened. The round-trip values, the status and previous-state transitions, and the queue order tests all stay as they are. The license theory is left alone. The edge case to watch is clock resolution. The lower bound is taken before the call and the upper bound after it, so a `LastChecked` equal to either bound still passes. The backdated timestamp is a whole day earlier, so a coarse file system timestamp cannot make a real save look unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using StreamGuard1.constants;
 using StreamGuard1.model;
 using StreamGuard1.model.configuration;
@@ -37,9 +38,14 @@
             // The ports are never connected to here. Mute and the network check are on, the
             // minimum score is 75, and there are two hosts.
             string fileName = TestHelper.writeConfiguration(8080, 8081, "Y", "Y", 75, "<host>localhost</host><host>gateway</host>");
+            // The file is dated back a day first, so that a save which leaves the file alone cannot
+            // pass for one that writes it.
+            var written = DateTime.Now.AddDays(-1);
+            File.SetLastWriteTime(fileName, written);
             // Saving the loaded configuration and then reading it again checks that each value
             // below survives the write.
             new Configuration(fileName).save();
+            Assert.True(File.GetLastWriteTime(fileName) > written);
 
             var configuration = new Configuration(fileName);
 
@@ -85,11 +91,12 @@
             Assert.Equal(Constants.STATE_OK, settings.getPreviousState(job));
 
             // wmppsReady means the connection failed. The status becomes error, the previous state
-            // becomes error and LastChecked becomes now.
+            // becomes error and LastChecked becomes now, neither before the call nor after it.
+            var before = DateTime.Now;
             settings.reportStatus(job, WMPPlayState.wmppsReady);
             Assert.Equal(Constants.STATUS_ERR, protocol.Status);
             Assert.Equal(Constants.STATE_ERR, settings.getPreviousState(job));
-            Assert.True(DateTime.Now - protocol.LastChecked < TimeSpan.FromMinutes(1));
+            Assert.True(protocol.LastChecked >= before && protocol.LastChecked <= DateTime.Now);
 
             // a plain status leaves the previous state for the next result to compare against
             settings.reportStatus(job, Constants.STATUS_TESTING);
@@ -100,8 +107,11 @@
             settings.reportStatus(job, WMPPlayState.wmppsPlaying);
             Assert.Equal(Constants.STATUS_OK, protocol.Status);
             Assert.Equal(Constants.STATE_OK, settings.getPreviousState(job));
-            // the other protocol of the channel is untouched
-            Assert.Equal(Constants.STATUS_NA, ((Channel) ((StreamServer) settings.streamServers[0]).ChannelList[0]).getProtocol("rtspt").Status);
+            // the other protocol of the channel is untouched: its status stays not available and,
+            // never having been checked, it still counts as previously OK
+            var other = ((Channel) ((StreamServer) settings.streamServers[0]).ChannelList[0]).getProtocol("rtspt");
+            Assert.Equal(Constants.STATUS_NA, other.Status);
+            Assert.Equal(Constants.STATE_OK, settings.getPreviousState(new JobItem("Up", "A", "rtspt", other.getFullUrl())));
         }
 
         [Fact]
